Calling ShowAgreements a second time on the same panel misbehaves. The document position carries over from the previous run, so the new set can skip documents or fail on an out-of-range index. Responses still in flight from the earlier call also leak into the new set. Each call should start from its own first document and be affected only by its own responses.

ShowAgreements resets the dictionary and the callbacks, but not currentAgreementIndex or texts. Take a first run with three URLs where the user agrees to all of them: the index ends at 3. If the same instance is then asked to show two documents, Proceed calls ShowNext with texts[3] on a two-element array and throws IndexOutOfRangeException. With more documents than before, the first ones are silently skipped. The agree flow only works as described when the index starts at zero on every call.

The second weakness is in the success callback. It writes to the field documentUrlToText, not to the dictionary that existed when its request was sent. Suppose a call for A and B is still pending when a new call for C arrives. A's response then adds key A to the new dictionary. When B's response drives the old local countdown to zero, Proceed runs on {C: null, A, B} and displays a null text before C has even arrived. A late error from the old call likewise shows a connection error that belongs to nothing on screen.

I capture the freshly created dictionary in a local, documents, and each callback compares it with the field. If they differ, the response belongs to a superseded call, so it only balances its preloader LoadBegin with LoadEnd and returns. A generation counter field would also work, but the dictionary instance already identifies the call, so no new field is needed. Success writes now go to the captured dictionary. For the current call this is the same object, so behaviour there does not change.

Resetting texts to null along with the index keeps nothing from an earlier run visible to the agree handler. The panel is hidden at that point anyway. The countdown and error semantics of the current call stay as they are: a failure still leaves the panel hidden. Tests should pin two things. A second call after a completed run must show its first document. A response from an earlier call that arrives after a new call must neither add a document nor trigger Proceed.

@@ -60,6 +60,11 @@
             visualRoot.SetActive(false);
 
             documentUrlToText = new Dictionary<string, string>();
+            // Each call starts a fresh run: the first document shows first, and responses still
+            // pending from an earlier call are recognised by their dictionary and ignored.
+            var documents = documentUrlToText;
+            currentAgreementIndex = 0;
+            texts = null;
             this.handleAgree = handleAgree;
             this.handleDecline = handleDecline;
 
@@ -89,7 +94,12 @@
                     {
                         preloader.LoadEnd();
 
-                        documentUrlToText[url] = text;
+                        if (documents != documentUrlToText)
+                        {
+                            return;
+                        }
+
+                        documents[url] = text;
 
                         if (--documentsToLoad == 0)
                         {
@@ -101,6 +111,11 @@
                         // A failure does not decrement the countdown, so Proceed is never reached
                         // and the panel stays hidden.
                         preloader.LoadEnd();
+
+                        if (documents != documentUrlToText)
+                        {
+                            return;
+                        }
 
                         convergence.Ask<Prividex.Code.Common.Interfaces.UI.MessageDisplay.IMessageDisplay>().ShowConnectionErrorMessage();
                     },
